Every batch of slides added to or inserted into a slide collection is recorded on the undo stack as AddSlide, and every batch removed is recorded as RemoveSlides, whatever the user actually did. A caller that adds or removes slides as part of some other operation cannot say so, and the undo history describes the wrong thing. Callers of AddSlides, InsertSlides and RemoveSlides should be able to pass the UndoActionTypes value to record for that call. Calls that pass none must behave and be recorded exactly as today, and the single-slide methods need no new option.

The collection puts an entry on the presentation's undo stack for each insert and each removal, and each entry carries a TaggedUndoAction built from an UndoActionTypes value. In the insert helper that value is the literal UndoActionTypes.AddSlide, and in the removal helper it is the literal UndoActionTypes.RemoveSlides. The tag is therefore decided by which helper runs, never by the operation that led there.

That is fine for a plain add or a plain delete, but inserting and removing are also the building blocks of larger actions. A caller that withdraws slides it has just added goes through RemoveSlides, and the history then speaks of a removal. The caller knows what the operation means and the collection does not, yet the public methods give it no way to pass that knowledge on. The tag probably feeds whatever describes the undo step to the user, so a wrong one would be noticeable, although where it is consumed still has to be checked.

The natural shape is to let the tag travel the same route as the slides. Both private helpers gain an actionType parameter, placed before isReversible, and the commit uses it instead of the literal. The three public methods that take a sequence of slides each get an overload accepting the value. The existing signatures stay and forward with the literals that are fixed in the helpers now, so the defaults move up one level and do not change.

I considered giving the existing methods an optional parameter. It would be shorter, but it alters the compiled signature of public members, and an assembly built against the present ones would fail to find them until it was rebuilt. Since other parts of the program may well live in separate assemblies, overloads are the safer choice. They also avoid baking the default value into each calling assembly.

Another idea is to expose the isReversible flag, which the helpers already take and which the public methods always pass as true. A caller could then suppress the collection's entry and commit its own. That makes every such caller rebuild the undo and redo closures that the helpers already hold, and a slide change that leaves no entry would let the indices captured by earlier entries drift. Only the description is wrong today, not the undo behaviour, so I leave the flag alone and both commits still depend on it.

Take a caller that withdraws three slides it has just added. At present its only choice is RemoveSlides(slides), and the committed tag is UndoActionTypes.RemoveSlides. Afterwards it can write RemoveSlides(slides, UndoActionTypes.AddSlide), and the tag is UndoActionTypes.AddSlide while the same slides are handed to the same helper. The plain RemoveSlides(slides) still yields UndoActionTypes.RemoveSlides, because the short form passes exactly that value.

On the insert side, InsertSlides(2, slides) yields a tag of UndoActionTypes.AddSlide now and keeps doing so. With a third argument the tag becomes whatever was passed, and the index is treated no differently: the clamp moves into the longer overload, which the short one calls, so both forms go through it. AddSlides keeps passing Count as the position, so a tagged append still lands after the last slide. The helper clamps the index again, as it does today, and I see no reason to disturb that here.

I do not restrict which value may accompany which method. Checking that a removal is not tagged as an add would rule out the very case above, and the collection has no basis for judging what an operation means. The value is a label only: the closures handed to the stack do not read it, so a poor choice misdescribes a step without changing what undo or redo does to the slides. The doc comments say that the value is the one recorded with the undo entry, so nobody expects it to steer the change itself.

The single-slide methods keep their signatures. A caller with one slide and a special tag can pass a one-element array to the plural method, so a further set of overloads would add surface without adding ability. Existing call sites have nothing to update, since the new overloads differ in argument count and cannot make a present call ambiguous. The slide editor control has a property that is also called SlideCollection, but it is an RVObservableCollection of display slides, so this does not touch it.

Tests should pin the tag on the committed entry for all three methods, both with and without the extra argument. The default cases matter most, because they guard against swapping the two literals now that these sit in the public methods. One more case should add slides under a non-default tag, undo and redo, and confirm that the slides leave and return as they do for an untagged add. Accepting UndoActionTypes in public signatures also requires the type itself to be public; it probably is, and the build settles that at once.

@@ -48,8 +48,18 @@
 
         public void AddSlides(IEnumerable<SlideBase> slides)
         {
+            AddSlides(slides, UndoActionTypes.AddSlide);
+        }
+
+        /// <summary>
+        /// Adds the slides at the end and records the change under the given action type.
+        /// </summary>
+        /// <param name="slides">The slides to add.</param>
+        /// <param name="actionType">The action type recorded with the undo entry.</param>
+        public void AddSlides(IEnumerable<SlideBase> slides, UndoActionTypes actionType)
+        {
             // Passing Count as the index places the slides after the last existing slide.
-            InsertSlides(Count, slides);
+            InsertSlides(Count, slides, actionType);
         }
 
         public void InsertSlide(int index, SlideBase slide)
@@ -58,11 +68,23 @@
         }
 
         public void InsertSlides(int index, IEnumerable<SlideBase> slides)
+        {
+            InsertSlides(index, slides, UndoActionTypes.AddSlide);
+        }
+
+        /// <summary>
+        /// Inserts the slides at the index and records the change under the given action type.
+        /// Use this when the insert is part of an operation other than a plain add.
+        /// </summary>
+        /// <param name="index">The position of the first inserted slide; clamped to be valid.</param>
+        /// <param name="slides">The slides to insert.</param>
+        /// <param name="actionType">The action type recorded with the undo entry.</param>
+        public void InsertSlides(int index, IEnumerable<SlideBase> slides, UndoActionTypes actionType)
         {
             // clamp the index to be valid
             index = Collection.ClampIndexExclusive(index);
 
-            OnInsertSlides(index, slides, true);
+            OnInsertSlides(index, slides, actionType, true);
         }
 
         public void RemoveSlide(SlideBase slide)
@@ -72,10 +94,21 @@
 
         public void RemoveSlides(IEnumerable<SlideBase> slides)
         {
-            OnRemoveSlides(slides, true);
-        }
-
-        private void OnInsertSlides(int index, IEnumerable<SlideBase> slides, bool isReversible)
+            RemoveSlides(slides, UndoActionTypes.RemoveSlides);
+        }
+
+        /// <summary>
+        /// Removes the slides and records the change under the given action type.
+        /// Use this when the removal is part of an operation other than a plain delete.
+        /// </summary>
+        /// <param name="slides">The slides to remove.</param>
+        /// <param name="actionType">The action type recorded with the undo entry.</param>
+        public void RemoveSlides(IEnumerable<SlideBase> slides, UndoActionTypes actionType)
+        {
+            OnRemoveSlides(slides, actionType, true);
+        }
+
+        private void OnInsertSlides(int index, IEnumerable<SlideBase> slides, UndoActionTypes actionType, bool isReversible)
         {
             index = Collection.ClampIndexExclusive(index);
 
@@ -92,7 +125,7 @@
             if (isReversible)
             {
                 _presentation.UndoStack.Commit(
-                    new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.AddSlide),
+                    new TaggedUndoAction<UndoActionTypes>(actionType),
                     () =>
                     {
                         // Undo unsubscribes the slides, then removes as many items as were
@@ -112,7 +145,7 @@
             OnDataModified();
         }
 
-        private void OnRemoveSlides(IEnumerable<SlideBase> slides, bool isReversible)
+        private void OnRemoveSlides(IEnumerable<SlideBase> slides, UndoActionTypes actionType, bool isReversible)
         {
             // Maps each slide to its current position, sorted ascending; a slide not in the
             // collection gets key -1 and causes the exception below, though two such slides share
@@ -139,7 +172,7 @@
             if (isReversible)
             {
                 _presentation.UndoStack.Commit(
-                    new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.RemoveSlides),
+                    new TaggedUndoAction<UndoActionTypes>(actionType),
                     () =>
                     {
                         // Undo reinserts in ascending order, so restoring index 1 before index 3
